When the HubSpot service stops, a failure in one shutdown step cancels all the steps after it. If logging off users or closing the host throws, running downloads are never aborted or awaited. A start that fails part way has a similar gap: the error is logged and rethrown, but the host is left as it was, possibly still open.

Every shutdown step should be attempted in the present order, whatever happened to the earlier ones, and a failed start should release its host. The first error must still be logged and rethrown, and any further shutdown errors should also reach the event log.

Shutdown today is a straight run of calls inside one try block: stop the refresh timer, log off all users, close the host, then abort the downloads and wait with an argument of 30. The order is deliberate, and the comment above the calls explains it. The weakness is that each call is reached only if the previous one returns. One exception jumps to the catch, which logs and rethrows, and whatever was still to be done is dropped.

That matters most for the last step, because it depends on three others succeeding. Closing a WCF host is a call that can realistically throw: a faulted host answers Close with CommunicationObjectFaultedException, and a close that takes too long ends in TimeoutException. Neither is a reason to leave downloads running, yet that is the result. A failing LogoffAllUsers is worse still, since the host then stays open as well.

The start path has the mirror image of this. Its catch logs the exception and rethrows it so that the start is reported as failed, but it does nothing with _serviceHost. The start hosts the service first and starts the refresh timer afterwards, so a failure at the timer leaves an open host behind a start that has officially failed. The program runs this one service through ServiceBase.Run, so the process probably ends soon after, but I don't want the release of the host to depend on that.

For stopping, nested try/finally blocks are the obvious tool, and I decide against them. Four steps would need three levels of nesting, and an exception thrown in a finally block replaces the one already in flight, so the log would show the last failure and hide the cause. Instead I pass the steps in order to a small private method, RunAllSteps, which attempts each one, keeps the first exception and writes any later one to the HubSpot event source. Once all steps have run it rethrows the first through ExceptionDispatchInfo, which keeps the original stack trace where a plain throw of the stored exception would reset it. That needs an import of System.Runtime.ExceptionServices, and ExceptionDispatchInfo exists only from .NET Framework 4.5, so the project's target version has to be checked.

Take a stop where LogoffAllUsers throws InvalidOperationException. Under the present lines Close and AbortDownloadsAndDownloadsAndWait(30) are never called, and the exception is logged and rethrown. Under the new lines both calls still happen, and then the same InvalidOperationException reaches the same catch, is logged once and leaves OnStop. Now suppose Close throws TimeoutException and the download step then throws too. Today only the timeout is ever seen, because the download step is not reached. Afterwards the download error is logged as it happens, and the timeout is logged and rethrown at the end.

For the failed start I use Abort and not Close. The host may be faulted at that point, and Close on a faulted host throws, which would bury the error that made the start fail. Abort releases the host without that risk and does no harm on a host that is already closed. The field can still be null if creating the host is what failed, so the call needs a null check. It comes before the log write, so the host is released even if writing the event fails.

A clean stop makes the same four calls in the same order and then writes the same stopped message; that message still appears only when nothing failed. One visible difference is that a stop with an early failure can take longer, because it now goes on to wait for downloads. That is the wait a healthy stop already accepts. The header comment and the one above the steps should both mention the new behaviour.

A test should pin down that each of the four steps runs when any other one throws, that their order holds, and that the first exception is the one that escapes with its stack trace intact. With two failures, both should be logged, each exactly once. For starting, a failure after the host has opened should leave it closed and still surface the original exception.

@@ -2,7 +2,8 @@
  * Runs the HubSpot data service as a Windows service. The constructor names it from the configured
  * instance and the HubSpot platform. OnStart builds a HubSpotServerService, hosts it with
  * discovery, a raised serialization limit and an error handler, and then starts its refresh timer.
- * OnStop undoes these steps in order, and pause and continue only toggle the refresh timer. All of
+ * A failed start aborts the host. OnStop undoes these steps in order, going on past a failed one,
+ * and pause and continue only toggle the refresh timer. All of
  * these methods share the _serviceHost and _service fields that OnStart sets.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using CyriRen.Atlas6.Common;
 using CyriRen.Atlas6.Common.Exceptions;
@@ -101,6 +103,13 @@
             }
             catch (Exception ex)
             {
+                // Abort rather than Close: the host may be faulted here, and Close would then throw
+                // and hide the original error.
+                if (_serviceHost != null)
+                {
+                    _serviceHost.Abort();
+                }
+
                 // Failures are logged to the HubSpot event source and then rethrown, so the start
                 // is reported as failed.
                 AtlasEventLog.Write(ex, AtlasEventLog.EventSource.HubSpot);
@@ -115,12 +124,13 @@
                 AtlasEventLog.Write("Stopping HubSpot service", EventLogEntryType.Information, AtlasEventLog.EventSource.HubSpot);
                 // The order matters: the timer stops first so no new refresh begins, users are
                 // logged off, and the host closes to stop new calls. Only then are running
-                // downloads aborted and awaited. This relies on OnStart having set both fields.
-                _service.StopRefreshTimer();
-                _service.LogoffAllUsers();
-                _serviceHost.Close();
-
-                _service.AbortDownloadsAndDownloadsAndWait(30);
+                // downloads aborted and awaited. A step that fails does not hold back the ones
+                // after it. This relies on OnStart having set both fields.
+                RunAllSteps(
+                    () => _service.StopRefreshTimer(),
+                    () => _service.LogoffAllUsers(),
+                    () => _serviceHost.Close(),
+                    () => _service.AbortDownloadsAndDownloadsAndWait(30));
                 AtlasEventLog.Write("HubSpot service stopped", EventLogEntryType.Information, AtlasEventLog.EventSource.HubSpot);
             }
             catch (Exception ex)
@@ -130,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs every step in order, even when one throws. The first failure is rethrown after the
+        /// last step; later failures would otherwise be lost, so they are logged here.
+        /// </summary>
+        private static void RunAllSteps(params Action[] steps)
+        {
+            Exception firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure != null)
+                    {
+                        AtlasEventLog.Write(ex, AtlasEventLog.EventSource.HubSpot);
+                    }
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
         protected override void OnPause()
         {
             // Pausing stops only the refresh timer; the host stays open and keeps answering calls.
